The three power-up icons give no warning before their effect ends. While a power-up runs, its icon sits at full opacity. The moment the effect stops, the icon snaps back to its dim state. A player watching the double-score, freeze or added-time icon cannot tell that it is about to run out.

Each icon should flash between lit and dim during the final stretch of its effect. The effect must still end at the same moment as today. The dim level and the flashing should be adjustable in the inspector, not fixed in the code.

Today each power-up coroutine drives its icon in two steps. Pu leaves go1 as it is while it waits five seconds. P2 and P3 set the alpha of go3 and go2 to 1 before they wait. All three then wait with a single WaitForSeconds: 5 s for Pu, 3 s for P2 and 2 s for P3. After the wait they drop the sprite's alpha to 0.39f. Nothing happens to the icon between those two moments, so the player sees a steady icon that abruptly dims. That is the gap I want to close. The icon is the only sign of a power-up's state, and it says nothing about when the effect will end.

The colour code is also copied five times. Each copy reads the SpriteRenderer colour into a local, sets its a field from a throwaway local (num or num3), and writes the colour back. The dim value 0.39f is written out three times. If I add flashing on top of that pattern, the amount of copied code doubles. So the first step is to gather the alpha update into one small private method, SetIconAlpha, which sets only the alpha on an icon's SpriteRenderer. I also turn the dim level into an inspector field, dimAlpha, with a default of 0.39f. Scene instances that were saved before this field existed will pick up the initializer value, so the dim level stays 0.39 until someone changes it.

For the flashing I replace each WaitForSeconds with a nested coroutine, HoldIcon, which the caller runs with yield return StartCoroutine. It counts elapsed time one frame at a time, using Time.deltaTime. It returns once elapsed reaches the requested number of seconds. WaitForSeconds also runs on scaled time, so the effects keep their 5, 3 and 2 second lengths, give or take a frame.

That matters because the running flags, powerup, frezetime, clicked and addedTime are all reset right after the wait. Refresher probably checks several of these together before it acts. A shorter or longer wait would shift gameplay, not just visuals, and I want the timing to stay the same.

I considered running the blink as a separate coroutine started next to the existing wait. That would leave two timers for the same effect. It could also leave the icon in its bright phase after the caller has dimmed it, if the blink ran one frame too long. With one loop, the caller sets the final dimAlpha after HoldIcon has returned, so its value is always last.

I also considered fading the alpha smoothly from 1 down to dimAlpha. A slow fade is easy to miss on small icons, while an on/off flash reads clearly as a warning. So I chose the flash.

Inside the loop, HoldIcon does nothing until the remaining time is at or below warnTime, which defaults to 1 s. It also stays idle if blinkInterval is 0 or less, so setting the interval to 0 in the inspector turns the flashing off. In the warning window the phase is Mathf.FloorToInt(remaining / blinkInterval) % 2. An even result means lit (alpha 1); an odd result means dimAlpha.

Take P2 with the default blinkInterval of 0.2. Remaining 0.95 gives 4, so the icon is lit. Remaining 0.75 gives 3, so it is dim. Remaining 0.5 gives 2, lit again. Remaining 0.1 gives 0, lit. Under the current code the same icon stays at alpha 1 for the full 3 s and then drops to 0.39. Under the new code it holds at 1 for about two seconds, flips four times during the last second, and lands on 0.39 when P2 sets dimAlpha. The effect ends at the same point.

Pu deserves a note. It never lights go1 itself; PowerUps probably does that when it sets powerup to 2. HoldIcon does not touch the icon before the warning window, so go1 keeps whatever alpha it was given until the last second. Only then does it start flipping between 1 and dimAlpha.

For P2 and P3, the initial "set alpha to 1" becomes a SetIconAlpha call. The order of the surrounding steps stays as it is: P2 still sets frezetime before waiting, and P3 still clears clicked before dimming go2. I also update the P2 comment so it mentions the blinking.

Edge cases: if warnTime is longer than an effect, that icon simply blinks for the whole effect. The check remaining > 0f keeps the last frame from being drawn bright just before the caller dims it. If the GameObject is disabled partway through, the nested coroutine stops together with its parent, as the single WaitForSeconds would have done. No static, flag or public field that other classes read changes meaning.

A play-mode test should pin down two things. First, each power-up's flags are cleared after the same 5, 3 and 2 seconds as before. Second, at a fixed remaining time inside the window, the icon's alpha follows the even/odd rule. For example, at 0.75 s remaining with the defaults the alpha should be 0.39, and at 0.5 s it should be 1.

@@ -70,6 +70,17 @@
 
 	private bool puRunning, p2Running, p3Running;
 
+	// Power-up icons rest at dimAlpha and are fully lit while their effect runs. During the last
+	// warnTime seconds of an effect the icon flips between the two every blinkInterval seconds.
+	[SerializeField]
+	public float dimAlpha = 0.39f;
+
+	[SerializeField]
+	public float warnTime = 1f;
+
+	[SerializeField]
+	public float blinkInterval = 0.2f;
+
 	public virtual void Start()
 	{
 		// powerup is the amount a red click subtracts: 1 normally, and 2 while Pu's window runs.
@@ -141,11 +152,8 @@
 			// false.
 			puRunning = true;
 			powerup2.SetActive(false);
-			yield return new WaitForSeconds(5);
-			float num = 0.39f;
-			Color color = powerup3.go1.GetComponent<SpriteRenderer>().color;
-			color.a = num;
-			powerup3.go1.GetComponent<SpriteRenderer>().color = color;
+			yield return StartCoroutine(HoldIcon(powerup3.go1, 5f));
+			SetIconAlpha(powerup3.go1, dimAlpha);
 			powerup = 1;
 			puRunning = false;
 		}
@@ -156,18 +164,12 @@
 		if (PowerUps.Randompu == 2 && powerup3.clicked == 1)
 		{
 			p2Running = true;
-			int num = 1;
-			Color color = powerup3.go3.GetComponent<SpriteRenderer>().color;
-			color.a = num;
-			powerup3.go3.GetComponent<SpriteRenderer>().color = color;
-			// For 3 s this lets Update add time back to the timer; after that the flag, the
-			// clicked trigger and powerup2 are cleared.
+			SetIconAlpha(powerup3.go3, 1f);
+			// For 3 s this lets Update add time back to the timer, with the icon blinking for the
+			// last warnTime of them; after that the flag, the clicked trigger and powerup2 are cleared.
 			powerup3.frezetime = 1;
-			yield return new WaitForSeconds(3);
-			float num3 = 0.39f;
-			Color color3 = powerup3.go3.GetComponent<SpriteRenderer>().color;
-			color3.a = num3;
-			powerup3.go3.GetComponent<SpriteRenderer>().color = color3;
+			yield return StartCoroutine(HoldIcon(powerup3.go3, 3f));
+			SetIconAlpha(powerup3.go3, dimAlpha);
 			powerup3.frezetime = 0;
 			powerup3.clicked = 0;
 			powerup2.SetActive(false);
@@ -187,18 +189,39 @@
 		if (addedTime == 1)
 		{
 			p3Running = true;
-			int num = 1;
-			Color color = powerup3.go2.GetComponent<SpriteRenderer>().color;
-			color.a = num;
-			powerup3.go2.GetComponent<SpriteRenderer>().color = color;
-			yield return new WaitForSeconds(2);
+			SetIconAlpha(powerup3.go2, 1f);
+			yield return StartCoroutine(HoldIcon(powerup3.go2, 2f));
 			powerup3.clicked = 0;
-			float num3 = 0.39f;
-			Color color3 = powerup3.go2.GetComponent<SpriteRenderer>().color;
-			color3.a = num3;
-			powerup3.go2.GetComponent<SpriteRenderer>().color = color3;
+			SetIconAlpha(powerup3.go2, dimAlpha);
 			addedTime = 0;
 			p3Running = false;
 		}
 	}
+
+	// Sets only the alpha of an icon's sprite, keeping its colour.
+	private void SetIconAlpha(GameObject icon, float alpha)
+	{
+		SpriteRenderer sprite = icon.GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	// Waits as long as WaitForSeconds(seconds) would, flipping the icon between full alpha and
+	// dimAlpha during the last warnTime seconds. Callers set the final alpha afterwards.
+	private IEnumerator HoldIcon(GameObject icon, float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float remaining = seconds - elapsed;
+			if (remaining > 0f && remaining <= warnTime && blinkInterval > 0f)
+			{
+				bool lit = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+				SetIconAlpha(icon, lit ? 1f : dimAlpha);
+			}
+		}
+	}
 }
